The set of current alarms depends on how it was filled. The incremental path in CheckAlarms drops every alarm that is neither active nor awaiting acknowledgement. A full reload from the native list keeps every item it reads, including alarms that are already cleared and acknowledged. After a reload or reset, consumers that walk Alarms therefore see cleared alarms as current. These entries stay until some later change for the same key happens to remove them. A reload should produce the same set that incremental merging would, with one shared rule for both paths.

The wrapper keeps one dictionary of current alarms, keyed by AlarmItem.Key, and two code paths write into it. LoadAlarms rebuilds it from scratch. It walks the native list up to ALGetListAlarmSize, stops at the first null item or at the stop marker, converts each item with ConvertAlarmItem, and assigns it under its key with no further test. CheckAlarms merges a dequeued batch into it. For each item it stores it under its key, then removes it again when AckReq and Active are both false.

So the incremental path applies a retention rule: an alarm stays only while it is active or still needs acknowledgement. The reload path applies no rule. The header comment even describes the merge as "dropping alarms that are neither active nor awaiting acknowledgement" and LoadAlarms as rebuilding "the whole dictionary". Those two descriptions together admit the inconsistency.

This matters because of how the dictionary is consumed. The dispatcher thread reads ChangedAlarms and Reloaded. When either says something happened, it iterates every entry of Alarms, probably to publish the full current state. Right after a reload, that iteration includes alarms that have already returned to normal and been acknowledged. A cleared alarm in the snapshot then lingers. Nothing in CheckAlarms ever revisits entries that are not in a batch. Such an entry leaves only if the native side later queues another change for the same key and that change happens to be inactive and acknowledged.

Take a concrete case. The native list holds "Pressure/Hi" with Active true, and "Level/Lo" with Active false and AckReq false. Today LoadAlarms leaves both keys in m_currentAlarms, and Reloaded reports true. If the same two alarms had instead arrived as a dequeued batch, CheckAlarms would keep "Pressure/Hi" and drop "Level/Lo". With the shared rule, the reload also ends with only "Pressure/Hi", which matches what the merge yields.

Duplicate keys need a decision too. The comment in LoadAlarms says the later item overwrites the earlier one. Suppose the native list holds key "k" first as active, then again as inactive with no acknowledgement required. Today the dictionary ends with the inactive item under "k". The merge path, given the same two items in one batch, would store the active one, then store the inactive one and remove the key. It ends with no entry. I want the reload to behave the same way. The later item still decides, and when it is an alarm that should not be kept, it also takes out the earlier entry. That keeps "later wins" true in spirit: the final state reflects the last item seen for the key.

The cleanest way to guarantee both paths agree is to give them the same code. I'll write a small private static helper that applies one alarm to a dictionary. If the alarm is retained, it is stored under its key, replacing whatever was there. Otherwise the key is removed. The retention test itself, Active or AckReq, goes into a second tiny helper, so the rule is spelled out once and named. Both LoadAlarms and the merge loop in CheckAlarms then call the apply helper per item. The helpers are static and take the dictionary as a parameter. They touch no instance state, and LoadAlarms passes the freshly created m_currentAlarms.

I considered a simpler alternative: filter the dictionary once at the end of LoadAlarms by removing every entry that fails the test. It works for the plain case. But it duplicates the condition in a second spelling. It also handles duplicates differently from the merge: an earlier active item followed by a later inactive one would leave the inactive one stored and then remove it, which happens to give the same result. Even so, the two paths would still be two implementations that can drift apart. Another option is to copy the store-then-remove pattern from CheckAlarms into LoadAlarms. That copies the awkwardness too. The existing comment already has to explain that the ContainsKey test is always true there. A shared helper removes that redundant test and its explanatory comment in one go.

The rewritten merge loop must keep its observable behaviour exactly. Today, for a retained item, the dictionary ends with that item under its key. For a dropped item, it stores it and then removes the key, so the key ends absent. The helper gives the same outcomes. The one difference is that it no longer stores before removing, so Remove may find the key already absent. Dictionary.Remove returns false in that case and does not throw, and the final state is identical. The batch itself is untouched. m_changedAlarms still holds every dequeued item, including the dropped ones, so ChangedAlarms still hands out the whole batch. This matters for the test that reads ChangedAlarms.Single() and expects an inactive alarm. I'll leave a short comment at the loop saying the batch goes out whole, since the removal could otherwise suggest the dropped items vanish from it.

A null key behaves the same as before. The indexer assignment threw on a null key, and so does Remove, so a bad item still fails at the same point with the same exception type.

Edge cases in LoadAlarms deserve a look. The stop condition runs on the raw native item before conversion, and the retention test runs after conversion. An inactive, acknowledged item in the middle of the list is therefore skipped and the scan continues to the next index. It does not end the scan. The loop bounds, the stop marker and the setting of m_isReloaded stay exactly as they are. A reload that finds only cleared alarms now yields an empty dictionary with Reloaded true. That is the honest state, and the dispatcher's foreach over an empty dictionary simply does nothing.

Comments need mending. The file header has to say that both paths share the rule. The comment on the duplicate-key assignment must describe the new "later item decides, and may drop the earlier entry" behaviour. The comment in CheckAlarms about ContainsKey goes away with the test it explained. I'll add summaries on LoadAlarms and on the Alarms property, stating what the dictionary holds, because that contract is now what callers can rely on.

Callers notice one change, and it is the one being asked for. After a reload, Alarms no longer contains alarms that are neither active nor awaiting acknowledgement, and a later duplicate of that kind removes the earlier entry. Everything else stays put: the read-once semantics of ChangedAlarms and Reloaded, the dequeue blocking while a batch is unread, and Reset and Init retries. The existing test asserting that "Pressure/Hi" is active after a reload is still satisfied, since active alarms are kept.

A test should pin down the reload path with a native list mixing an active alarm, an unacknowledged inactive alarm and an acknowledged inactive alarm. It should assert that only the first two keys are present and that Reloaded is true. A second case should feed the same key twice, active then cleared, and assert the key is absent. It should also assert the same outcome when those two items arrive through a dequeued batch, so the equivalence of the two paths is checked directly. Finally, a batch containing a cleared alarm should still return that alarm from ChangedAlarms while Alarms no longer holds its key.

@@ -2,9 +2,10 @@
  * Keeps a dictionary of current alarms keyed by AlarmItem.Key and hands out batches of changed
  * alarms. CheckAlarms runs Init lazily; Reset clears the flag so the next CheckAlarms runs Init
  * again. Only when the previous batch has been taken does it dequeue a new one and merge it into
- * the dictionary, dropping alarms that are neither active nor awaiting acknowledgement.
- * ChangedAlarms and Reloaded are read-once: reading either clears it. LoadAlarms rebuilds the
- * whole dictionary from the native list and raises the Reloaded flag.
+ * the dictionary. Both that merge and LoadAlarms, which rebuilds the whole dictionary from the
+ * native list and raises the Reloaded flag, apply the same rule: an alarm is kept only while it
+ * is active or awaiting acknowledgement, so Alarms holds the same set whichever path filled it.
+ * ChangedAlarms and Reloaded are read-once: reading either clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         private uint m_timeOut;
         private uint m_queueSize;
 
+        /// <summary>
+        /// Rebuilds the current alarms from the native list and raises the Reloaded flag.
+        /// Items are applied in list order with the same retention rule as the incremental
+        /// merge in CheckAlarms, so a reload never keeps an alarm that a merge would drop.
+        /// </summary>
         private unsafe void LoadAlarms()
         {
             CAlarmItem* p;
@@ -40,10 +46,35 @@
                 if (p == null || (*(ushort*)p == 0 && Module1.GetBufferValueLength((BufferValue*)((byte*)p + 684)) == 0))
                     break;
                 ai = ConvertAlarmItem(p);
-                // When two items share a key, the later one overwrites the earlier.
-                m_currentAlarms[ai.Key] = ai;
+                // The snapshot follows the same rule as the incremental merge in CheckAlarms: an
+                // alarm that is neither active nor awaiting acknowledgement is not kept. When two
+                // items share a key, the later one decides, so a later item that is not kept also
+                // drops an earlier entry under that key.
+                ApplyAlarm(m_currentAlarms, ai);
             }
             m_isReloaded = true;
+        }
+
+        /// <summary>
+        /// Tells whether an alarm belongs among the current alarms: it must be active or still
+        /// awaiting acknowledgement.
+        /// </summary>
+        private static bool IsRetained(AlarmItem alarm)
+        {
+            return alarm.Active || alarm.AckReq;
+        }
+
+        /// <summary>
+        /// Applies one alarm to the given dictionary using the rule shared by a full reload and
+        /// an incremental merge. A retained alarm is stored under its key, replacing any earlier
+        /// entry; any other alarm removes an earlier entry under its key, if there is one.
+        /// </summary>
+        private static void ApplyAlarm(Dictionary<string, AlarmItem> alarms, AlarmItem alarm)
+        {
+            if (IsRetained(alarm))
+                alarms[alarm.Key] = alarm;
+            else
+                alarms.Remove(alarm.Key);
         }
 
         public AlarmWrapper(string watcherName, uint dwTimeOut, uint dwQueueSize)
@@ -54,6 +85,10 @@
         }
 
         
+        /// <summary>
+        /// The current alarms keyed by AlarmItem.Key. Only alarms that are active or awaiting
+        /// acknowledgement are held, both after a reload and after a merged batch.
+        /// </summary>
         public Dictionary<string, AlarmItem> Alarms
         {
             get
@@ -117,15 +152,11 @@
                 m_changedAlarms = DequeueAlarms();
                 if (m_changedAlarms != null)
                 {
+                    // Items are applied in batch order with the same rule as LoadAlarms. The batch
+                    // itself is still handed out whole through ChangedAlarms, including the alarms
+                    // that the merge drops from Alarms.
                     foreach (AlarmItem a in m_changedAlarms)
-                    {
-                        m_currentAlarms[a.Key] = a;
-                        // Each item is stored first and then removed when it is inactive and needs
-                        // no acknowledgement. The ContainsKey test is therefore always true at
-                        // this point.
-                        if (!a.AckReq && !a.Active && m_currentAlarms.ContainsKey(a.Key))
-                            m_currentAlarms.Remove(a.Key);
-                    }
+                        ApplyAlarm(m_currentAlarms, a);
                 }
             }
 
